Tuples that label the same data object are supposed to have the same number of components with the same types, but that rule exists only as a sentence in the class documentation. Code outside the library has no direct way to ask whether two tuples follow it. Let callers check this before they use a tuple, ignoring the component values. Existing tuple behaviour must stay as it is.

The class comment sets a rule for callers: all tuples labelling a particular data object should have the same number of components and the same types. It also says that ints and Strings are internally extended with an int identifying each component's type. So the information needed to test the rule is already carried by every tuple, but the comment offers nothing to test it with. A caller who mixes up the order of the arguments is left to find out some other way, probably much later, when a lookup or a write misbehaves.

I want a public instance method, `HasSameLayout`, that takes another tuple and answers yes or no. It compares the lengths of the two `m_Args` arrays first, then `m_type` position by position. Comparing the stored type tags is the reason to put this in the class itself: the alternative for a caller is to parse the text that `ToString` builds, which is meant for people and would break on strings that contain commas or brackets. I also considered making the library refuse mismatched tuples, but a single tuple does not know which data object it will label. The program hands tuples to `setValue` and `setTuple`, and throwing there would change what existing callers get. A question that callers may ask is the compatible step.

Take `new Tuple("scrap",11,"machine_4")` as the first tuple. Today, asking whether `new Tuple(11,"scrap","machine_4")` fits beside it has no answer beyond reading the comment. With the new method the lengths are both 3, the types differ at index 0, and the result is false. Against `new Tuple("waste",7,"machine_9")` every type agrees, so the result is true even though all three values differ. Against `new Tuple("scrap",11)` the lengths are 3 and 2, so it returns false before any component is looked at, which also keeps the loop from running past the shorter array.

Two empty tuples match, because the lengths are both 0 and the loop has nothing to reject; that follows from the rule as written. An empty tuple against a non-empty one gives false. The check is symmetric, so it does not matter which tuple is asked. A null argument is a caller mistake and fails on the first access to `other`; I do not want to turn it into a quiet false that looks like a layout mismatch.

The class comment should mention the method right where the rule stands, and say that creating a tuple does not check it, so nobody assumes enforcement. Tests should pin down equal types with different values, swapped types at the same length, a shorter and a longer tuple, a mismatch only in the last component, and the two empty cases. The swapped case matters most, since a length check alone would let it through.

@@ -17,7 +17,8 @@
 	 * <BR>
 	 * All tuples used to label a particular data object should
 	 * have the same number of components, as well as have the
-	 * same types. <BR>
+	 * same types. Creating a tuple does not check this; use
+	 * HasSameLayout to find out whether two tuples agree. <BR>
 	 * <BR>
 	 * Internally, ints and Strings are extended with an int identifying
 	 * the type of each component.
@@ -127,5 +128,33 @@
 			buf.Append(")");
 			return buf.ToString();
 		}
+
+		/**
+		 * Tell whether another tuple can label the same data object
+		 * as this one: both have the same number of components, and
+		 * components at the same position have the same type. The
+		 * values of the components are not compared.
+		 * 
+		 * ("scrap",11) agrees with ("waste",7), but not with
+		 * (11,"scrap") or ("scrap").
+		 * 
+		 * @param other Tuple to compare with.
+		 * @return true if number and types of components agree.
+		 */
+		public bool HasSameLayout(Tuple other)
+		{
+			if(m_Args.Length != other.m_Args.Length)
+			{
+				return false;
+			}
+			for(int i=0 ; i<m_Args.Length ; i++)
+			{
+				if(m_Args[i].m_type != other.m_Args[i].m_type)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
